When a point ends, the scoring player gets a reaction: it stops, switches to its Happy state and plays a win clip. The player who concedes gets nothing. GoalReceived is empty, so that player keeps running or swinging as if the rally were still going, and the Sad state is never entered.

The conceding player should mirror the scorer. It should stop moving, enter Sad, and play a lose clip if the model has one, or fall back to idling. A repeated call must not restart it. GoalScored must behave exactly as it does now.

Today GoalScored does three things. It clears moveAllowed. If the state is None, Wait, Preserve, Serve or Shoot, it switches to Happy. It then plays "Win" with PlayMode.StopAll, or "Walk" when the model has no Win clip. If the state is already Happy or Sad it only clears moveAllowed and returns without touching the animation. GoalReceived, right below it, has an empty body. PlayerState.Sad exists and GoalScored's own guard treats it as terminal, but nothing ever sets it.

On the receiving side this has a visible effect. Take a player who conceded while the rally was on, with moveAllowed true and state None. Update keeps running its walking branch. The player either plays "Wait" near movePosition or keeps running toward it, while the opponent celebrates. A player caught in Shoot simply keeps its TopShot swing. A conceded point changes nothing about that player.

The Happy and Sad reactions follow the same rule with a different state and a different pair of clips, so I want one private helper. It takes the target state, the preferred clip and the fallback clip. It clears moveAllowed, returns early when the state is already Happy or Sad, and otherwise sets the state and plays the clip with StopAll. GoalScored then becomes a single call with Happy, "Win" and "Walk", and GoalReceived a call with Sad, "Lose" and "Wait". GoalScored's explicit list of five states is the same as "anything but Happy or Sad", because the enum has exactly seven members. Its behaviour therefore does not change: same moveAllowed handling, same transition, same clip choice. I could copy the existing block into GoalReceived and change three words. But then two copies of the guard have to be kept in step whenever a state is added.

For the fallback when no Lose clip exists I use "Wait". Start already sets up that clip as looping, and Update plays it in two places, so every model the code currently supports has it. "Walk" stays GoalScored's fallback as it is. In Start I give "Lose" WrapMode.Once next to the existing Win line, guarded with the same null check, because the clip is optional. The comment above Start and the class header get updated to mention the new reaction, since the Start comment would otherwise only name Win and GoalScored.

Two examples. A user player in Shoot concedes. Today it stays in Shoot, with moveAllowed unchanged and TopShot still showing. With the helper it ends in Sad with moveAllowed false and plays "Lose" if present, otherwise "Wait". Now say GoalReceived is called twice. The second call finds Sad and only clears moveAllowed again, so the clip is not restarted. That matches the rule GoalScored already follows for Happy. If GoalScored is called on a player that is already Sad, it stays Sad, as the shared guard already says.

Update needs nothing extra. With moveAllowed false, the walking branch is skipped. The idle branch only runs in state None, so a Sad player's clip is left alone, just as a Happy player's is today. Preserve and Wait still demand state None, so callers must go through ResetPosition, AllowMove or DisAllowMove before the next point. That is already the case after a scored goal. timeToShoot is left untouched, consistent with GoalScored.

One edge case I leave as it is. If a StartShoot or StartServe coroutine is still pending when the point ends, it sets moveAllowed back to true and the state to None when it finishes. That would cut a Sad reaction short, exactly as it already can cut a Happy one short. Stopping coroutines there would change GoalScored's behaviour, and that is outside this task.

A test should pin down the new GoalReceived behaviour: from None, Wait, Preserve, Serve or Shoot it ends in Sad with moveAllowed cleared. A second call leaves Sad as it is. GoalScored still yields Happy from those same states. A player already in Sad stays Sad when GoalScored follows. Existing checks on Serve and Shoot states in the stadium tests are unaffected, because neither reaction method touches those paths.

@@ -5,6 +5,7 @@
  * launches the ball and gives the right to shoot to Opponent. Shoot hits the ball only inside
  * distance bands from Environment and likewise hands timeToShoot over. Update walks toward
  * movePosition while movement is allowed, and controller components call MoveTo, Serve and Shoot.
+ * When a point ends, GoalScored and GoalReceived stop the player and switch it to Happy or Sad.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,8 +50,8 @@
 	}
 	
 	/// <summary>
-	/// Looping and one-shot modes are set once here. The Win clip is optional, which GoalScored
-	/// also checks.
+	/// Looping and one-shot modes are set once here. The Win and Lose clips are optional, which
+	/// GoalScored and GoalReceived also check.
 	/// </summary>
 	protected virtual void Start () {
 		state = PlayerState.None;
@@ -64,6 +65,7 @@
 		animation["TopShot"].wrapMode = WrapMode.Once;
 		animation["Serve"].wrapMode = WrapMode.Once;
 		if(animation["Win"] != null) animation["Win"].wrapMode = WrapMode.Once;
+		if(animation["Lose"] != null) animation["Lose"].wrapMode = WrapMode.Once;
 		
 		animation["Run"].speed *= 2.0f;
 		animation["TopShot"].speed *= 2.0f;
@@ -239,25 +241,31 @@
 	/// animation. Without a Win clip, Walk plays.
 	/// </summary>
 	public void GoalScored(){
+		React(PlayerState.Happy, "Win", "Walk");
+	}
+	
+	/// <summary>
+	/// Any state except Happy and Sad switches to Sad, so a repeated call does not restart the
+	/// animation. Without a Lose clip, Wait plays. Like GoalScored, it leaves timeToShoot untouched.
+	/// </summary>
+	public void GoalReceived(){
+		React(PlayerState.Sad, "Lose", "Wait");
+	}
+	
+	/// <summary>
+	/// Shared by GoalScored and GoalReceived: always stops movement, and only a player not yet in
+	/// Happy or Sad takes the reaction state and plays its clip, or the fallback when it is missing.
+	/// </summary>
+	void React(PlayerState reaction, string clip, string fallbackClip){
 		moveAllowed = false;
-		bool animShow = false;
-		if(state == PlayerState.None || 
-		   state == PlayerState.Wait ||
-           state == PlayerState.Preserve ||
-           state == PlayerState.Serve ||
-           state == PlayerState.Shoot){
-			state = PlayerState.Happy;
-			animShow = true;
-		}
-		if(!animShow) return;
-		if(animation["Win"] != null){
-			animation.Play("Win", PlayMode.StopAll);
+		if(state == PlayerState.Happy || state == PlayerState.Sad) return;
+		
+		state = reaction;
+		if(animation[clip] != null){
+			animation.Play(clip, PlayMode.StopAll);
 		} else {
-			animation.Play("Walk", PlayMode.StopAll);
-		}
-	}
-	
-	public void GoalReceived(){
+			animation.Play(fallbackClip, PlayMode.StopAll);
+		}
 	}
 	
 	/// <summary>
